Initialize-VcfOpsDvpgsIpfixRequest can only build a request from scratch, so changing one value of an existing request means retyping the other. Let callers supply an existing request through -InputObject or the pipeline, override only the values they bind, and leave the supplied request untouched.

ProcessRecord always starts from an empty DvpgsIpfixRequest and fills it only from the parameters the caller bound. That is right for a first build, but it gives no way to derive one request from another. Someone who holds a request and wants the same DvsKey with a different EnableForDvpgs has to read the first value out and pass it back in, and neither string can come from a request sent down the pipeline.

I want an optional InputObject parameter of the same type the cmdlet emits, also accepted from the pipeline. Its two values go onto the fresh object before the bound parameters are applied, so the existing Specified checks become the override step and need no change. Assigning to the supplied object directly would be shorter, but it would alter a request the caller may still be using elsewhere. Binding the two strings from the pipeline by property name is another route, but their flags are set by the setters and could carry over from one record to the next. A reference that is simply null when absent needs no flag.

Take a request with DvsKey "dvs-12" and EnableForDvpgs "true". Today, passing only -EnableForDvpgs "false" yields "false" with DvsKey never assigned, and the existing request cannot be handed over at all. With that request as InputObject, the same call yields "dvs-12" and "false", while the source still holds "true". Without InputObject, or with it set to null, the copying is skipped and the call builds what it builds now.

An explicitly bound empty string still counts as bound, so it replaces the inherited value. Tests should pin down that override, the untouched source, and several piped requests each giving their own result. Only these two properties carry over; if the model has others, that still has to be checked. The help syntax and the opening comment also need to mention the new source of values.

@@ -1,7 +1,8 @@
 /*
  * Builds a DvpgsIpfixRequest from two optional strings, DvsKey and EnableForDvpgs, validates it
  * and writes it out. Setters pair each value with a Specified flag so that ProcessRecord copies
- * only the parameters the caller bound. The emitted type is the element type of the
+ * only the parameters the caller bound, over the values of InputObject if one is given. The
+ * emitted type is the element type of the
  * DvpgsIpfixRequest list parameter of Initialize-VcfOpsDvsIpfixRequest.
  */
 using System;
@@ -14,7 +15,7 @@
     /// <para type="synopsis">Ipfix Configuration for DVportGroup.</para>
     /// </summary>
     /// <example>
-    ///   <code> PS C:\> Initialize-VcfOpsDvpgsIpfixRequest [-DvsKey &lt;String&gt;] [-EnableForDvpgs &lt;String&gt;]</code>
+    ///   <code> PS C:\> Initialize-VcfOpsDvpgsIpfixRequest [-DvsKey &lt;String&gt;] [-EnableForDvpgs &lt;String&gt;] [-InputObject &lt;DvpgsIpfixRequest&gt;]</code>
     /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfOpsDvpgsIpfixRequest", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Vcf.Ops.Model.DvpgsIpfixRequest))]
@@ -44,9 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// An existing request to start from. DvsKey and EnableForDvpgs replace its values when
+        /// they are bound; the request passed in is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public Bindings.Vcf.Ops.Model.DvpgsIpfixRequest InputObject { get; set; }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.DvpgsIpfixRequest");
             var _mObject = new Bindings.Vcf.Ops.Model.DvpgsIpfixRequest();
+            if (InputObject != null)
+            {
+                _mObject.DvsKey = InputObject.DvsKey;
+                _mObject.EnableForDvpgs = InputObject.EnableForDvpgs;
+            }
             if (_DvsKeySpecified)
             {
                 _mObject.DvsKey = DvsKey;
